When a document carries several signatures, the signatures panel lists them in document order and gives each the same weight. A broken signature at the bottom stays out of sight until someone scrolls, although the panel is meant to answer the question at a glance. When there is more than one signature and something is wrong, the panel should say so above the rows, name the signature concerned and take the reader to its opened details. It should not raise a mere caution while checking is still running, and lone or all-valid lists should look as they do now.

The present `Rebuild` walks `_editor.Signatures` and adds one row per signature in whatever order the editor gives them. Nothing in that loop looks at how a signature stands. A document with two good signatures and a broken third therefore opens on two reassuring rows, and the one that matters comes last. On a short sidebar it is probably below the fold.

The ranking needed to do better already exists. `Rank` gives Invalid 0, Caution 1 and everything else 2, and its summary says that 0 is the one to show. The panel's loop makes no use of it. The gap is that the list never compares its own rows, so it cannot tell the reader which of them to look at first.

The simplest answer would be to sort the rows by `Rank`. I decide against that. Signatures on a document have a sequence, each one made over what came before, and a reader who compares dates relies on the list keeping it. Sorting would also make rows jump about whenever a trust result arrives and changes a level. I keep the order and put a notice above the rows that points into them.

The choice of which signature to point at goes into `SignatureStatus` as `IndexOfConcern`, next to `Rank`. It takes the statuses and whether checking is going on, and returns an index or null. I return an index and not a status because `SignatureStatus` is a record: two broken signatures by the same person can compare equal, and then a status would not say which row is meant. Keeping it free of controls also means a test can call it with plain values.

Take three signatures that come out Valid, Valid and Invalid, with checking finished. Today the panel shows three rows in that order and nothing else. With the change the ranks are 2, 2 and 0, so the loop moves `worst` from 0 to 2, the severity is Invalid, and the method returns 2. The panel then shows the notice for the third signature first, followed by the same three rows in the same order.

Ties go to the first. The comparison is a strict less-than, so for Caution, Invalid, Invalid the index settles on 1 and stays there when the second Invalid has an equal rank. The first one in document order seems the natural place to start reading, and a fixed rule keeps the notice from wandering between equal rows from one rebuild to the next.

Two cases deserve silence. With fewer than two signatures the method returns null, because the only row would be repeated word for word directly above itself. With every signature Valid it also returns null: a notice naming one of several good signers would say less than the rows do, and might suggest that the others are worse. In both cases the panel adds only its rows, as it does today.

Checking needs more care. While `IsCheckingSignatures` is true, a Caution may only mean that no trust result is in yet. Two signatures that both stand at Caution during the check may be Valid a moment later, and a coloured notice that appears and then vanishes would alarm people for nothing. So Caution with `checking` true gives null, while the same two statuses with `checking` false give 0.

Invalid is different and is shown at once, even during the check. A broken signature should not become sound because its signer turns out to be trusted, so there is nothing to wait for. This rests on `SignatureStatus.Of` deciding Invalid without regard to trust, which I should confirm before relying on it. The notice is placed after anything that `Rebuild` has already put in the list, and before the first row.

The notice has to lead somewhere, otherwise it only repeats a title. At present the state of a row's details is flipped inside the `toggle.Click` handler, and nothing else can open them. I pull that into a local function, `ShowDetails`, that takes the wanted state and sets both the visibility and the button label. The toggle passes the opposite of the current visibility, so it behaves as before. The notice always passes true, so pressing it twice does not close what the reader has just been sent to.

For that, `Row` has to hand back more than a control. It now returns a small private record, `Entry`, with the status, the view and an action that opens the details. The status comes along so that `Rebuild` need not work it out a second time, which also means the notice and the row cannot disagree. `Row` is private, so its changed return type touches no one else. The sidebar only constructs the panel and calls `Attach` and `Rebuild`, and the window computes its own statuses through `Of`, so neither has to change.

Scrolling has one trap. Making the details visible only invalidates the layout, so asking for the row to be brought into view in the same breath would use its old, shorter bounds. I post that request to the dispatcher at Background priority, which lets the layout pass run first. If the list happens to be rebuilt in between, the posted call acts on a row that is no longer in the tree, which should be harmless.

For the look I stay with what is there. The notice uses the status's own `Background` tint and the same badge as the row, so the badge moves into a `Badge` helper with its present font, size, margin and brush. The text is the title, plus the detail when it is not empty, so no new wording has to be translated. It is a real button, which gives keyboard access for free, and its accessible name is the status title. Stretching its content lets long signer names wrap within the width of the sidebar. One limit stays: rows still start closed, so a later rebuild closes the details that the notice opened, just as it does for details opened by hand.

Tests should pin down `IndexOfConcern`: null for an empty list, for a single Invalid and for all Valid; 2 for Valid, Valid, Invalid; 1 for Caution, Invalid, Invalid; and for two Cautions null while checking and 0 afterwards. A mix of Caution and Invalid during the check should still give the Invalid one. The scrolling is best tried by hand with a list longer than the panel, since it depends on real layout.

@@ -12,7 +12,9 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 
 namespace ObreVia.Pages;
 
@@ -134,6 +136,30 @@
         Level.Caution => 1,
         _ => 2,
     };
+
+    /// <summary>
+    /// Which of several signatures to point the reader at, or null when none stands out: a lone
+    /// signature speaks for itself, and so does a list in which all is well.
+    /// </summary>
+    public static int? IndexOfConcern(IReadOnlyList<SignatureStatus> statuses, bool checking)
+    {
+        if (statuses.Count < 2)
+            return null;
+        // Of equally bad signatures the first one counts.
+        int worst = 0;
+        for (int i = 1; i < statuses.Count; i++)
+        {
+            if (statuses[i].Rank < statuses[worst].Rank)
+                worst = i;
+        }
+        // While checking goes on, a caution may only mean that no trust result is in yet.
+        return statuses[worst].Severity switch
+        {
+            Level.Valid => null,
+            Level.Caution when checking => null,
+            _ => worst,
+        };
+    }
 }
 
 /// <summary>
@@ -177,11 +203,21 @@
             checking.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 3, MinHeight = 3, Margin = new Thickness(0, 8, 0, 0) });
             _list.Children.Add(checking);
         }
+        var entries = new List<Entry>();
         foreach (SignatureInfo signature in _editor.Signatures)
-            _list.Children.Add(Row(signature, _editor.TrustOf(signature)));
-    }
-
-    private Control Row(SignatureInfo signature, SignatureTrust? trust)
+            entries.Add(Row(signature, _editor.TrustOf(signature)));
+        // The rows keep the order of the document; the notice above them points at the worst one.
+        List<SignatureStatus> statuses = entries.ConvertAll(entry => entry.Status);
+        if (SignatureStatus.IndexOfConcern(statuses, _editor.IsCheckingSignatures) is { } concern)
+            _list.Children.Add(Notice(entries[concern]));
+        foreach (Entry entry in entries)
+            _list.Children.Add(entry.View);
+    }
+
+    /// <summary>One row of the list, with the way to open its details from outside.</summary>
+    private sealed record Entry(SignatureStatus Status, Control View, Action Open);
+
+    private Entry Row(SignatureInfo signature, SignatureTrust? trust)
     {
         SignatureStatus status = SignatureStatus.Of(signature, trust);
         var row = new StackPanel { Margin = new Thickness(0, 4, 0, 14) };
@@ -190,15 +226,7 @@
         AutomationProperties.SetName(row, status.Title);
 
         var heading = new DockPanel();
-        var badge = new TextBlock
-        {
-            Text = status.Glyph,
-            FontFamily = Icons.FilledFont,
-            FontSize = 16,
-            Margin = new Thickness(0, 1, 8, 0),
-            VerticalAlignment = VerticalAlignment.Top,
-            Foreground = status.Brush,
-        };
+        TextBlock badge = Badge(status);
         DockPanel.SetDock(badge, Dock.Left);
         heading.Children.Add(badge);
 
@@ -273,16 +301,17 @@
             Cursor = new Cursor(StandardCursorType.Hand),
             Foreground = AppTheme.AccentBrush,
         };
-        toggle.Click += (_, _) =>
-        {
-            // Each row keeps its own details panel, starting hidden, and the button label tracks
-            // whether it is open.
-            details.IsVisible = !details.IsVisible;
-            toggle.Content = details.IsVisible ? Strings.Signatures_Less : Strings.Signatures_Details;
-        };
+        // Each row keeps its own details panel, starting hidden, and the button label tracks
+        // whether it is open.
+        void ShowDetails(bool shown)
+        {
+            details.IsVisible = shown;
+            toggle.Content = shown ? Strings.Signatures_Less : Strings.Signatures_Details;
+        }
+        toggle.Click += (_, _) => ShowDetails(!details.IsVisible);
         row.Children.Add(toggle);
 
-        return row;
+        return new Entry(status, row, () => ShowDetails(true));
     }
 
     private static TextBlock Secondary(string text, Thickness? margin = null)
@@ -291,6 +320,57 @@
         block.Margin = margin ?? new Thickness(0, 2, 0, 0);
         block.Classes.Add("secondary");
         return block;
+    }
+
+    private static TextBlock Badge(SignatureStatus status) => new()
+    {
+        Text = status.Glyph,
+        FontFamily = Icons.FilledFont,
+        FontSize = 16,
+        Margin = new Thickness(0, 1, 8, 0),
+        VerticalAlignment = VerticalAlignment.Top,
+        Foreground = status.Brush,
+    };
+
+    /// <summary>Names the signature that needs looking at; pressing it leads to its row.</summary>
+    private static Control Notice(Entry entry)
+    {
+        SignatureStatus status = entry.Status;
+        var content = new DockPanel();
+        TextBlock badge = Badge(status);
+        DockPanel.SetDock(badge, Dock.Left);
+        content.Children.Add(badge);
+
+        var text = new StackPanel();
+        text.Children.Add(new TextBlock
+        {
+            Text = status.Title,
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+        });
+        if (status.Detail.Length > 0)
+            text.Children.Add(Secondary(status.Detail));
+        content.Children.Add(text);
+
+        var notice = new Button
+        {
+            Content = content,
+            Margin = new Thickness(0, 4, 0, 8),
+            Padding = new Thickness(8),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Background = status.Background,
+            BorderThickness = new Thickness(0),
+            Cursor = new Cursor(StandardCursorType.Hand),
+        };
+        AutomationProperties.SetName(notice, status.Title);
+        notice.Click += (_, _) =>
+        {
+            entry.Open();
+            // The row has its full height only after the next layout pass, so scrolling waits.
+            Dispatcher.UIThread.Post(() => entry.View.BringIntoView(), DispatcherPriority.Background);
+        };
+        return notice;
     }
 
     private static Control Fact(string label, string value)
